The infrared settings forget things they could not load. If a configured transceiver has a model this installation does not support, or a COM port that is missing or already taken, it is skipped at startup, and the next save erases it for good. The same happens to listed remotes whose file is temporarily absent. One transceiver that fails to initialise also stops the ones after it from loading. A temporary problem should not destroy configuration: please keep such entries across saves so they return once the cause is gone, and let the remaining transceivers load.

The load and save sides of the configuration disagree about what a skipped entry means. While loading, skipping is a judgement about the current moment: this model is not supported here, or this port is taken right now. While saving, only what is live in memory gets written, so the skip turns into a deletion. Nothing records that something was left out.

For units, the loop over the stored names creates a unit only when the model is in SupportedModels and, for a model that uses a COM port, when the port is not -1 and IsComportInUse says it is free. Otherwise it simply moves on to the next name. Later, externalUnitNames is joined into the ExternalUnits value, and it holds only names that came from live units.

Take a stored list of "A,B" where both units use a COM port and both say port 3. A loads, and B fails the port check. On the next save the present lines join a list holding only "A", and B's model and port are never written. With the new lines B is remembered with its raw values, the list becomes "A,B", and section UnitB keeps its model and ComPort "3". If the user has meanwhile moved A to port 4, B loads on the next start.

Remotes have the same shape. LoadRemotes skips an entry whose file does not exist, and SaveRemotes numbers only the remotes it has just written. Suppose Remote0 names tv.cms and Remote1 names radio.cms, and radio.cms is absent for a moment, perhaps during a restore from backup. The present lines load one remote and then store a count of 1. The new lines still load one remote, but they store a count of 2, with radio.cms as Remote1, so it comes back when its file does.

There is a third way to lose units. The loop has no exception handling of its own, so if CreateModelInstance throws for one unit, every later name is abandoned and the logging flag read after the loop is never reached. I move the work for one name into LoadExternalUnit, which shows the exception, keeps the entry and returns. The following units and the logging setting then load normally. If two units fail, the user sees two messages rather than one, which seems right to me because they are separate faults.

I consider putting a placeholder unit without a working model into the live list instead. That would preserve order and make the entry visible, but the loops that save model settings, set log filenames and match units to remotes expect a usable Model, and the callers I know of connect units, list them and match them to remotes. A separate private list keeps every existing query exactly as it is: a unit that cannot be loaded is still not offered to anyone.

The other option is to have the save merge with whatever is in the old file. That cannot tell a unit the user removed on purpose from one that was never loaded, so deleted units would come back. Recording the skip at load time is what carries that distinction, because only entries that never became live are on the list.

I store the port and enabled values as strings rather than parsed numbers. A missing or malformed port is one of the reasons a unit may be kept at all, and writing back a parsed default would change the stored data. Absent keys are held as null and not written, so an entry goes back as it was read. A name whose section has no model is still ignored, because there is nothing to restore; this also covers the single empty name that an empty list splits into.

Position matters on the way out. I append the kept units after the live ones, because the first unit to claim a port wins during loading. If the user, not seeing B, sets up a new unit C on port 3, the stored list is "A,C,B" and C goes on winning. The cost is that a kept unit may come back later in the order than it used to be, which I accept in exchange for never displacing a unit the user can see.

Identity needs a rule as well. When AddUnit receives a unit with the same ID as a kept one, the kept one is forgotten, since the live unit now owns that section. Without this, adding and then removing that unit would bring the older entry back. During loading, a name that is already live or already kept is not kept a second time, so a list such as "A,A" with a port clash cannot write the section twice with conflicting values.

Remotes get the matching rule when they are saved. Once a remote has been written under a file name that was on the missing list, that name is dropped from the list, so it is not listed twice and does not return after the remote is removed. The comparison ignores case, because file names on Windows do. A remote that fails to save is still left out as today, and a remote file that exists but cannot be read still throws from LoadRemotes; neither is a case of an entry being skipped, so I leave both alone.

The copy constructor has to carry both lists. MyRemoteControlsDialog hands a new Configuration built from its own to the transceivers dialog, so if the copy started out empty, confirming that dialog would probably lose the very entries I am protecting. The kept unit entries are never modified after construction, so sharing them between copies is safe, while each configuration has its own list. ReloadUserSettings clears the missing remote names before anything is loaded, because they belong to one user path and must not leak into another user's list.

The stored format does not change. The sections, keys and comma-separated list are the ones already in use, and LoadRemotes already tolerates entries whose file is gone. The visible differences are that kept entries remain in the files and that units following a failing one now load. Someone who wants a kept unit gone for good has no screen for it yet; that is a limitation, though a much milder one than silent loss.

Tests should pin down the round trip. One loads "A,B" with a shared port, saves, and checks that both sections survive; then it frees the port and checks that B loads. Another does this with an unsupported model and with no port key, checking that no port key appears afterwards. For remotes, a missing file should survive a save, come back once the file exists, and not survive a switch to another user path. A copied configuration should give the same results, and adding a unit with a kept ID should leave exactly one entry.

@@ -89,6 +89,37 @@
         /// </summary>
         private bool _logging;
 
+        /// <summary>
+        /// Stored external units that could not be loaded. SaveSettings writes them back, so they
+        /// get another chance the next time the settings are loaded.
+        /// </summary>
+        private readonly List<UnloadedUnit> _unloadedUnits = new List<UnloadedUnit>();
+
+        /// <summary>
+        /// Files named in the remote list that did not exist when it was loaded. SaveRemotes
+        /// keeps them in the list.
+        /// </summary>
+        private readonly List<string> _missingRemoteFiles = new List<string>();
+
+        /// <summary>
+        /// The stored values of an external unit, exactly as read; absent values are null.
+        /// </summary>
+        private sealed class UnloadedUnit
+        {
+            public readonly string UnitID;
+            public readonly string ModelID;
+            public readonly string ComPort;
+            public readonly string Enabled;
+
+            public UnloadedUnit(string unitId, string modelId, string comPort, string enabled)
+            {
+                UnitID = unitId;
+                ModelID = modelId;
+                ComPort = comPort;
+                Enabled = enabled;
+            }
+        }
+
 
         internal Configuration(string userSettingsPath, string programSettingsPath)
         {
@@ -135,6 +166,9 @@
         internal void ReloadUserSettings(string userSettingsPath)
         {
             UserSettingsPath = userSettingsPath;
+
+            // Missing files belong to the previous user's remote list.
+            _missingRemoteFiles.Clear();
 
             // The remote list is replaced, so it stays empty when neither the new nor the legacy
             // file exists.
@@ -181,7 +215,68 @@
                 _remotes.Add(new RemoteControl(remote));
             }
 
+            // Entries that could not be loaded must also survive a save of the copy.
+            _unloadedUnits.AddRange(oldConfig._unloadedUnits);
+            _missingRemoteFiles.AddRange(oldConfig._missingRemoteFiles);
+
             _logging = oldConfig._logging;
+        }
+
+        /// <summary>
+        /// Loads one stored external unit, or remembers its settings if it cannot be loaded now.
+        /// </summary>
+        private void LoadExternalUnit(XmlSettings settings, string unitId)
+        {
+            string sectionName = (XmlSectionUnitPrefix + unitId);
+            string modelId = settings.GetKeyValue(sectionName, XmlKeyModel, null);
+            // Without a model there is nothing to create and nothing worth keeping.
+            if (modelId == null)
+                return;
+
+            TransceiverUnit loadedUnit = null;
+            try
+            {
+                loadedUnit = CreateExternalUnit(settings, unitId, modelId);
+            }
+            catch (Exception ex)
+            {
+                // A unit that fails is reported and kept; the other units are still loaded.
+                ExceptionHandler.ShowException(ex);
+            }
+
+            if (loadedUnit != null)
+            {
+                // Appended after any built-in unit, keeping the order of the stored list.
+                AddUnit(loadedUnit);
+            }
+            else if (!_unitDict.ContainsKey(unitId) && !_unloadedUnits.Any(unloaded => unloaded.UnitID == unitId))
+            {
+                _unloadedUnits.Add(new UnloadedUnit(unitId, modelId,
+                    settings.GetKeyValue(sectionName, XmlKeyComPort, null),
+                    settings.GetKeyValue(sectionName, XmlKeyEnabled, null)));
+            }
+        }
+
+        /// <summary>
+        /// Creates a stored external unit. Returns null if its model is not supported, or if it
+        /// needs a COM port and the stored one is missing (-1) or held by an earlier unit.
+        /// </summary>
+        private TransceiverUnit CreateExternalUnit(XmlSettings settings, string unitId, string modelId)
+        {
+            if (!IRDocument.SupportedModels.ContainsKey(modelId))
+                return null;
+
+            string sectionName = (XmlSectionUnitPrefix + unitId);
+            int comport = settings.GetIntegerKeyValue(sectionName, XmlKeyComPort, -1);
+            ITransceiverModelInformation modelInfo = IRDocument.SupportedModels[modelId];
+            if (modelInfo.UsesComPort && (comport == -1 || IsComportInUse(comport)))
+                return null;
+
+            return new TransceiverUnit(unitId, modelInfo.CreateModelInstance(false))
+            {
+                ComPort = comport,
+                Enabled = settings.GetIntegerKeyValue(sectionName, XmlKeyEnabled, 1) == 1
+            };
         }
 
         private void LoadConfig()
@@ -204,28 +299,7 @@
                 string[] units = settings.GetKeyValue(XmlSectionSettings, XmlKeyExternalUnits, string.Empty).Split(new[] { ',' });
                 foreach (string unit in units)
                 {
-                    string sectionName = (XmlSectionUnitPrefix + unit);
-                    string model = settings.GetKeyValue(sectionName, XmlKeyModel, null);
-                    if (model != null && IRDocument.SupportedModels.ContainsKey(model))
-                    {
-                        int comport = settings.GetIntegerKeyValue(sectionName, XmlKeyComPort, -1);
-                        ITransceiverModelInformation modelInfo = IRDocument.SupportedModels[model];
-                        // A model that needs a COM port is dropped when its stored port is missing
-                        // (-1) or already held by an earlier unit, for example port 2 while the
-                        // built-in unit exists.
-                        if (!modelInfo.UsesComPort || (comport != -1 && !IsComportInUse(comport)))
-                        {
-                            ITransceiverModel modelInstance = modelInfo.CreateModelInstance(false);
-                            TransceiverUnit loadedUnit = new TransceiverUnit(unit, modelInstance)
-                            {
-                                ComPort = comport,
-                                Enabled = settings.GetIntegerKeyValue(sectionName, XmlKeyEnabled, 1) == 1
-                            };
-                            // Appended after any built-in unit, keeping the order of the stored
-                            // list.
-                            AddUnit(loadedUnit);
-                        }
-                    }
+                    LoadExternalUnit(settings, unit);
                 }
 
                 _logging = settings.GetIntegerKeyValue(XmlSectionSettings, XmlKeyLoggingEnabled, 0) == 1;
@@ -280,6 +354,20 @@
                     settings.SetKeyValue(sectionName, XmlKeyEnabled, unit.Enabled ? "1" : "0");
                 }
 
+                // Units that could not be loaded come last, so a configured unit wins if both want
+                // the same COM port at the next load.
+                foreach (UnloadedUnit unloaded in _unloadedUnits)
+                {
+                    string sectionName = (XmlSectionUnitPrefix + unloaded.UnitID);
+                    externalUnitNames.Add(unloaded.UnitID);
+
+                    settings.SetKeyValue(sectionName, XmlKeyModel, unloaded.ModelID);
+                    if (unloaded.ComPort != null)
+                        settings.SetKeyValue(sectionName, XmlKeyComPort, unloaded.ComPort);
+                    if (unloaded.Enabled != null)
+                        settings.SetKeyValue(sectionName, XmlKeyEnabled, unloaded.Enabled);
+                }
+
                 settings.SetKeyValue(XmlSectionSettings, XmlKeyExternalUnits, String.Join(",", externalUnitNames));
                 settings.SetKeyValue(XmlSectionSettings, XmlKeyLoggingEnabled, _logging ? "1" : "0");
 
@@ -303,20 +391,30 @@
                 string savePath = Path.Combine(UserSettingsPath, RemoteListBasename);
                 var settings = new XmlSettings(savePath + ".temp");
 
-                // Counts only remotes that were written, so the stored entries are numbered
+                // Counts only entries that were written, so the stored entries are numbered
                 // without gaps, matching the 0..count-1 loop in LoadRemotes.
                 int numRemotes = 0;
                 foreach (RemoteControl remote in _remotes)
                 {
                     bool saved = remote.Save(UserSettingsPath); // Save remote to file.
                     // For example with three remotes where the second fails to save, entries
-                    // Remote0 and Remote1 are written and the count is 2.
+                    // Remote0 and Remote1 are written for the other two.
                     if (saved && File.Exists(Path.Combine(UserSettingsPath, remote.RemoteFileName)))
                     {
                         // Only remember the remote if it could be saved.
                         settings.SetKeyValue(XmlSectionRemotePrefix + numRemotes, XmlKeyFilename, remote.RemoteFileName);
                         numRemotes++;
+                        // The file now belongs to this remote and is no longer missing.
+                        _missingRemoteFiles.RemoveAll(file =>
+                            String.Equals(file, remote.RemoteFileName, StringComparison.OrdinalIgnoreCase));
                     }
+                }
+
+                // Keep listing the files that were missing at load time, in case they return.
+                foreach (string missingFile in _missingRemoteFiles)
+                {
+                    settings.SetKeyValue(XmlSectionRemotePrefix + numRemotes, XmlKeyFilename, missingFile);
+                    numRemotes++;
                 }
 
                 settings.SetKeyValue(XmlSectionRemoteSettings, XmlKeyNumRemotes, numRemotes.ToString(CultureInfo.InvariantCulture));
@@ -338,6 +436,7 @@
 
             // The list is replaced only once the file is known to exist; a missing file leaves the
             // current remotes untouched.
+            _missingRemoteFiles.Clear();
             _remotes = new List<RemoteControl>();
             var settings = new XmlSettings(remoteFile);
 
@@ -347,11 +446,18 @@
             for (int i = 0; i < numRemotes; i++)
             {
                 string file = settings.GetKeyValue(XmlSectionRemotePrefix + i, XmlKeyFilename, null);
-                // Entries without a file name or whose file is gone are skipped, so fewer remotes
-                // can load than the stored count.
-                if (file != null && File.Exists(Path.Combine(UserSettingsPath, file)))
+                // Entries without a file name are skipped and those whose file is gone are only
+                // remembered for SaveRemotes, so fewer remotes can load than the stored count.
+                if (file == null)
+                    continue;
+
+                if (File.Exists(Path.Combine(UserSettingsPath, file)))
                 {
                     AddRemote(new RemoteControl(UserSettingsPath, file));
+                }
+                else
+                {
+                    _missingRemoteFiles.Add(file);
                 }
             }
         }
@@ -515,6 +621,8 @@
                 _units.Add(unit);
             }
             _unitDict[unit.UnitID] = unit;
+            // The new unit takes over the stored section of an unloaded unit with the same ID.
+            _unloadedUnits.RemoveAll(unloaded => unloaded.UnitID == unit.UnitID);
         }
 
         public void RemoveUnitAt(int index)
